The unsigned 64-bit members of EntitlementData and AccountData declare their default as `[DefaultValue(0)]`. That attribute stores a boxed `int`, not a `ulong`, so the declared default never equals the property's real zero value. The affected members are InitiationTime, CompletionTime, Created, LastLogin, SaveSlotId and the three save counters.

Anything that reads the default (the serializer, or tooling that compares it or assigns it back) probably sees a mismatch. Zero values are then treated as non-default, or assigning the default fails.

Each of these members should declare a default that is a genuine `ulong` zero. Field numbers and wire types must not change.

Every optional `ulong` property in this file carries `[DefaultValue(0)]`. The literal `0` selects the `DefaultValueAttribute(int)` constructor, so the attribute's `Value` is a boxed `System.Int32`. The properties themselves are `ulong`. When that metadata is compared with the property's current value, `object.Equals((object)0UL, (object)0)` is false, because a boxed `UInt64` never equals a boxed `Int32`.

This affects InitiationTime and CompletionTime in EntitlementData. In AccountData it affects Created, LastLogin, the `Fixed64` SaveSlotId, and NumberOfSaves, NumberOfSavesMods and NumberOfSavesScriptMods.

The serializer is probably the main consumer of this attribute. It likely uses the attribute to tell whether an optional member still holds its default, and possibly to reset a member to that default. Under the current lines a fresh AccountData with Created equal to 0 does not match its own declared default. Reflective assignment of the boxed `Int32` into a `ulong` property would probably fail, since reflection does not widen a signed `int` to `ulong`.

The `bool` defaults in GameContentData and UiOptionsData are fine. `DefaultValue(false)` and `DefaultValue(true)` produce boxed `Boolean` values that match their properties. The `null` defaults on strings, byte arrays and messages match too. Only the `ulong` members are wrong.

The fix must give these members a default whose runtime type is `ulong`. The obvious-looking option is `[DefaultValue(0UL)]`, but I avoid it. Whether a `ulong` constructor exists on `DefaultValueAttribute` depends on the runtime. Where it does not exist, overload resolution quietly picks the `float` constructor, which repeats the same bug with a different wrong type.

`[DefaultValue(typeof(ulong), "0")]` exists on every runtime. It converts the string through the type's converter with the invariant culture and stores a boxed `UInt64` zero. It also states the intended type next to the value, which helps a reader judge correctness.

An explicit `(ulong)0` cast is not an option. It is still a `ulong` argument and raises the same overload question.

The change touches four spots in file order:
- the two time members of EntitlementData;
- Created and LastLogin in AccountData;
- SaveSlotId;
- the three save counters.

SaveSlotId and NucleusId use `Fixed64`. NucleusId is `Required` and has no default, so it stays as it is. SaveSlotId gets the same typed default as the varint members, because the wire type does not change the CLR type of the default.

I add a short summary comment at each spot. It explains why the typed form is used, so nobody later reverts it to the shorter `DefaultValue(0)` that looks equivalent.

The EntitlementData summary says the optional members have declared defaults of null or zero. That remains true once the zeros are typed, so it needs no change.

Nothing about field numbers, wire types or `Kind` changes, so the bytes these messages accept on read stay the same.

On write, an optional zero may now be recognised as default and possibly left out, where before it was probably always emitted. That output still decodes to the same zero, because an absent optional field reads back as its default. Members that callers set to non-zero values behave exactly as before.

A test should pin the new behaviour down through the attribute metadata:
- For each of the eight `ulong` properties, read `DefaultValueAttribute.Value` through reflection.
- Assert that its type is `ulong` and that it equals a fresh instance's property value.

Today that assertion fails with `Int32` against `UInt64`. After the change it passes for all eight.

A round trip of an AccountData with NucleusId 300, PersonaName set and every counter left at zero should still deserialize with those counters at zero. A second round trip with NumberOfSaves set to 5 should still return 5.

@@ -36,8 +36,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// The default is declared through typeof(ulong) so that it is a boxed ulong zero and
+		/// matches the property; a bare DefaultValue(0) would store an int that never equals it.
+		/// </summary>
 		[ProtoMember(3, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong InitiationTime
 		{
 			get;
@@ -45,7 +49,7 @@
 		}
 
 		[ProtoMember(4, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong CompletionTime
 		{
 			get;
@@ -135,8 +139,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// Like every optional ulong member here, the default is typed as ulong so that it compares
+		/// equal to an unset value.
+		/// </summary>
 		[ProtoMember(4, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong Created
 		{
 			get;
@@ -144,7 +152,7 @@
 		}
 
 		[ProtoMember(5, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong LastLogin
 		{
 			get;
@@ -174,8 +182,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fixed64 only sets the wire encoding; the property is still a ulong, so its default is too.
+		/// </summary>
 		[ProtoMember(12, ValueTypes.Fixed64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong SaveSlotId
 		{
 			get;
@@ -205,8 +216,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// The save counters start at a ulong zero, declared with its type so the default matches.
+		/// </summary>
 		[ProtoMember(18, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong NumberOfSaves
 		{
 			get;
@@ -214,7 +228,7 @@
 		}
 
 		[ProtoMember(19, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong NumberOfSavesMods
 		{
 			get;
@@ -222,7 +236,7 @@
 		}
 
 		[ProtoMember(20, ValueTypes.UInt64)]
-		[DefaultValue(0)]
+		[DefaultValue(typeof(ulong), "0")]
 		public ulong NumberOfSavesScriptMods
 		{
 			get;
